Removing one event handler from the data explorer's event provider takes longer as more handlers are attached to any of its events, because the search also passes over handlers that belong to the other two. All of this happens under the instance lock. Disposing the provider also goes through a reflective call each time. Removal should depend only on the handlers of the event concerned, and disposal should be direct. Which handler is removed and when the connection point is released must stay the same. On disposal, subscriptions may be released grouped by event instead of in overall subscription order.

The provider gives every added handler its own sink helper, advises that helper on the connection point, and stores it with its cookie. Today all helpers go into one untyped ArrayList, m_aEventSinkHelpers, whichever of ItemChanged, ReturnKeyDown or LeftButtonDoubleClick they serve. Adding is cheap on our side: the helper goes at the end. Removing is where the shared list costs something, because the code has to find the right helper again.

Each remove method walks the list from index 0, casts the element to the sink helper type, checks whether the delegate field for its own event is set, and only then compares delegates. A helper that belongs to another event can never match, yet it still costs an index, a cast and a null test. The cost of removing one handler therefore follows the total number of subscriptions, not the number for that event.

Suppose 200 ItemChanged handlers are added first and then one LeftButtonDoubleClick handler. Removing the latter currently visits indexes 0 to 200, so 201 elements are cast and tested to find a single candidate. With a separate list for LeftButtonDoubleClick, the same call looks at index 0, matches and stops. The scan runs inside lock (this), so every other add or remove on the instance waits for those 200 useless steps too.

Dispose has a different kind of waste. It looks up Finalize on object by name with binding flags and invokes it reflectively, only to reach the destructor body in the same class. That pays for a method lookup and a late-bound call every time a provider is disposed. The destructor body is ordinary code, so it can live in a private method that both the destructor and Dispose call directly.

So I want one typed list per event, and a plain shared release routine. The lists are generic, which gets rid of the cast on every step as well. Generics ask for nothing new from the language level, since the class already uses global:: qualifiers, which arrived in the same C# version. I write the type fully qualified, as the rest of the code does, so no using directive is needed.

I considered a dictionary keyed by delegate, which would remove the scan within one event as well. It fits badly here. The same delegate may be added twice and is then advised twice, so each key would need its own collection of helpers, and the gain would rest on how well delegate hash codes spread, which I would rather not depend on. Another idea is a single helper with combined delegates, but that would alter how many times we advise on the server. Splitting by event removes the irrelevant work and leaves the COM traffic for adds and removes as it is.

The first match must still be the one removed. Within one event, the new list holds helpers in the order they were added, because each add appends to it. The first equal delegate in that list is therefore the same helper that the shared list would have found first. If the same ItemChanged delegate is added twice, one remove drops the earlier helper and its cookie, and the later one stays advised, just as it does now.

The null test on the delegate field has to stay, even though a list now holds helpers of only one event. Subscribing with a null delegate is legal, and the add method stores whatever it receives. Calling Equals on that null field during a later removal would throw where today the helper is simply passed over. I keep the condition exactly as it stands and correct the summary on remove_ReturnKeyDown, which explains the test by helpers added for other events.

The release rule needs care, because one list count no longer tells the whole story. At present the count taken before RemoveAt is compared with 1, which means that nothing is left afterwards. The new check adds the three counts after the removal and releases only when the sum is 0. With one ItemChanged and one ReturnKeyDown handler, removing the first sees a count of 2 today and keeps the connection point; the new sum is 0 + 1 + 0, so it also keeps it. Removing the second sees 1 today and 0 afterwards, and both versions release.

Failures should behave alike as well. In a remove, the helper leaves the list before Unadvise runs, so an exception from Unadvise propagates with the helper gone and the connection point still held. I keep that order and put the release check after Unadvise. ReleaseComObject still comes before the field is set to null in that path. Since the three remove methods share this final step, it belongs in one small private method that expects the caller to hold the lock.

I also let the lists live as long as the provider, instead of creating them in Init. A client that repeatedly adds and removes its only handler goes through Init each time, and three fresh lists per round would be a poor trade for one. The lists are empty whenever m_ConnectionPoint is null, so the early return in the remove methods is no longer needed: a loop over an empty list does nothing. An emptied list keeps its backing array, which is a small amount of memory and saves growing it again.

Full release now goes through the three lists in turn, so cookies are unadvised event by event. Today they go in overall subscription order. I accept this difference because each cookie is independent, although whether the server attaches any meaning to the order is probably no but still worth checking. A failing Unadvise still ends the routine with the exception swallowed and the fields untouched. On success, m_ConnectionPoint becomes null and the lists are cleared before ReleaseComObject, so a later add starts through Init without stale helpers.

The event interface refers to this class by type in its ComEventInterfaceAttribute, so the class name must keep resolving, and it does. Within the class, several comments speak of one helper list, of fields set together in Init, or of Dispose running the finalizer. Those would become false and need rewording. The old list field is private, but the class is partial, so I should check that no other part uses it; probably none does.

A test would need a fake connection point container that hands out cookies and records Advise and Unadvise. It should mix handlers of all three events, remove one from the middle, and check that exactly its cookie is unadvised. It should also cover a delegate added twice, a null delegate followed by a normal removal, and the last removal across events followed by a new add, which must look up the connection point again. For Dispose, it should check that every outstanding cookie is unadvised once, without fixing the order between events.

@@ -2,9 +2,10 @@
  * Connects .NET delegates to a COM server's connection-point events for the three events
  * ItemChanged, ReturnKeyDown and LeftButtonDoubleClick. Each added handler gets its own sink
  * helper, which is advised on the connection point, and the returned cookie is kept with the
- * helper. The connection point and the helper list are created together by Init on the first add.
- * They are cleared together when the last handler is removed or when the provider is finalized or
- * disposed. Every path that touches this shared state locks on the instance.
+ * helper. Helpers are kept in one list per event, so removing a handler searches only the helpers
+ * of its own event. Init fetches the connection point on the first add; it is released when the
+ * last handler of all events is removed or when the provider is finalized or disposed. Every path
+ * that touches this shared state locks on the instance.
  */
 namespace SoldeRio
 {
@@ -18,10 +19,12 @@
 {
 	private global::System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 	/// <summary>
-	/// Null until the first add, and null again after the last removal or finalization; it is null
-	/// exactly when m_ConnectionPoint is null.
-	/// </summary>
-	private global::System.Collections.ArrayList m_aEventSinkHelpers;
+	/// One list per event, each in the order its handlers were added. All three live as long as the
+	/// provider and are empty whenever m_ConnectionPoint is null.
+	/// </summary>
+	private readonly global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper> m_aItemChangedHelpers = new global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper>();
+	private readonly global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper> m_aReturnKeyDownHelpers = new global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper>();
+	private readonly global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper> m_aLeftButtonDoubleClickHelpers = new global::System.Collections.Generic.List<global::SoldeRio._DLSSDataExplorerEvents_SinkHelper>();
 	/// <summary>
 	/// Serves as the lazy-initialization flag: the add methods call Init while this is null.
 	/// </summary>
@@ -48,13 +51,10 @@
 		// The Guid(byte[]) constructor requires exactly 16 bytes; the resulting GUID selects the
 		// event interface looked up below.
 		global::System.Guid eventsGuid = new global::System.Guid(new byte[] { 0x1, 0x9d, 0xd7, 0xcc, 0x9, 0x8d, 0xd4, 0x47, 0xbb, 0x13, 0xe6, 0x18, 0xfa, 0x6f, 0x82, 0xb9 });
-		// A failing HRESULT surfaces as an exception, so neither field is set and the next add
-		// retries Init.
+		// A failing HRESULT surfaces as an exception, so m_ConnectionPoint stays null and the next
+		// add retries Init.
 		this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out tmp);
 		this.m_ConnectionPoint = (global::System.Runtime.InteropServices.UCOMIConnectionPoint)tmp;
-		// A fresh list is created on each Init, so a re-created connection point starts with no
-		// helpers.
-		this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
 	}
 	
 
@@ -63,6 +63,15 @@
 	/// must not throw, so a failure here is dropped.
 	/// </summary>
 	~_DLSSDataExplorerEvents_EventProvider()
+	{
+		this.ReleaseAll();
+	}
+
+	/// <summary>
+	/// Shared by the destructor and Dispose. Cookies are unadvised event by event, and any failure
+	/// is dropped.
+	/// </summary>
+	private void ReleaseAll()
 	{
 		lock (this)
 		{
@@ -72,13 +81,19 @@
 				// and nothing is left to release.
 				if (null == this.m_ConnectionPoint)
 					return;
-				foreach (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				// The fields are nulled before ReleaseComObject so that a later add goes through
-				// Init again.
+				foreach (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper in this.m_aItemChangedHelpers)
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				foreach (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper in this.m_aReturnKeyDownHelpers)
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				foreach (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper in this.m_aLeftButtonDoubleClickHelpers)
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				// The field is nulled and the lists are emptied before ReleaseComObject so that a
+				// later add goes through Init again and starts with no helpers.
 				global::System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
 				this.m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				m_aItemChangedHelpers.Clear();
+				m_aReturnKeyDownHelpers.Clear();
+				m_aLeftButtonDoubleClickHelpers.Clear();
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (global::System.Exception)
@@ -88,14 +103,24 @@
 	}
 
 	/// <summary>
-	/// Runs the finalizer and suppresses later finalization
+	/// Releases the connection point once no event has a helper left. The caller holds the lock and
+	/// has just removed a helper, so m_ConnectionPoint is not null here.
+	/// </summary>
+	private void ReleaseIfUnused()
+	{
+		if (m_aItemChangedHelpers.Count + m_aReturnKeyDownHelpers.Count + m_aLeftButtonDoubleClickHelpers.Count != 0)
+			return;
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+		this.m_ConnectionPoint = null;
+	}
+
+	/// <summary>
+	/// Releases everything still advised and suppresses later finalization
 	/// </summary>
 	public void Dispose()
 	{
-		// Finalize is protected on object, hence NonPublic; Invoke dispatches virtually, so this
-		// runs the destructor body above.
-		typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-		// Stops the garbage collector from running the destructor a second time.
+		this.ReleaseAll();
+		// The release has already run, so the garbage collector need not run the destructor.
 		global::System.GC.SuppressFinalize(this);
 	}
 
@@ -119,7 +144,7 @@
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_ItemChangedDelegate = _delegate;
 
-			m_aEventSinkHelpers.Add(sinkHelper);
+			m_aItemChangedHelpers.Add(sinkHelper);
 		}
 	}
 
@@ -127,30 +152,20 @@
 	{
 		lock (this)
 		{
-			// Nothing has been subscribed, or everything has already been released.
-			if (null == m_aEventSinkHelpers)
-				return;
+			// The list is empty when nothing is subscribed or everything has been released.
 			// The count is taken before RemoveAt; the break right after removal keeps the stale
 			// count from indexing past the end.
-			int count = m_aEventSinkHelpers.Count;
+			int count = m_aItemChangedHelpers.Count;
 			for (int index = 0; index < count; ++index)
 			{
-				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = this.m_aItemChangedHelpers[index];
 				// Delegate Equals compares target and method, so a new delegate over the same
 				// method and target matches; only the first match is removed.
 				if (null != sinkHelper.m_ItemChangedDelegate && sinkHelper.m_ItemChangedDelegate.Equals(_delegate))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					// The count is the size before removal. With count 1 the list is now empty, so
-					// the connection point is released and both fields are reset. With count 2 one
-					// helper remains and the connection point stays.
-					if (count <= 1)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					m_aItemChangedHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					this.ReleaseIfUnused();
 					break;
 				}
 			}
@@ -174,34 +189,27 @@
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_ReturnKeyDownDelegate = _delegate;
 
-			m_aEventSinkHelpers.Add(sinkHelper);
-		}
-	}
-
-	/// <summary>
-	/// Matches only helpers whose ReturnKeyDown delegate is set, so helpers added for other events
-	/// are skipped.
+			m_aReturnKeyDownHelpers.Add(sinkHelper);
+		}
+	}
+
+	/// <summary>
+	/// Searches only the ReturnKeyDown helpers; a helper that was added with a null delegate is
+	/// skipped.
 	/// </summary>
 	public void remove_ReturnKeyDown(global::SoldeRio._DLSSDataExplorerEvents_ReturnKeyDownEventHandler _delegate)
 	{
 		lock (this)
 		{
-			if (null == m_aEventSinkHelpers)
-				return;
-			int count = m_aEventSinkHelpers.Count;
+			int count = m_aReturnKeyDownHelpers.Count;
 			for (int index = 0; index < count; ++index)
 			{
-				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = this.m_aReturnKeyDownHelpers[index];
 				if (null != sinkHelper.m_ReturnKeyDownDelegate && sinkHelper.m_ReturnKeyDownDelegate.Equals(_delegate))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					m_aReturnKeyDownHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					this.ReleaseIfUnused();
 					break;
 				}
 			}
@@ -225,7 +233,7 @@
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_LeftButtonDoubleClickDelegate = _delegate;
 
-			m_aEventSinkHelpers.Add(sinkHelper);
+			m_aLeftButtonDoubleClickHelpers.Add(sinkHelper);
 		}
 	}
 
@@ -236,22 +244,15 @@
 	{
 		lock (this)
 		{
-			if (null == m_aEventSinkHelpers)
-				return;
-			int count = m_aEventSinkHelpers.Count;
+			int count = m_aLeftButtonDoubleClickHelpers.Count;
 			for (int index = 0; index < count; ++index)
 			{
-				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = (global::SoldeRio._DLSSDataExplorerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				global::SoldeRio._DLSSDataExplorerEvents_SinkHelper sinkHelper = this.m_aLeftButtonDoubleClickHelpers[index];
 				if (null != sinkHelper.m_LeftButtonDoubleClickDelegate && sinkHelper.m_LeftButtonDoubleClickDelegate.Equals(_delegate))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					m_aLeftButtonDoubleClickHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					this.ReleaseIfUnused();
 					break;
 				}
 			}
@@ -260,7 +261,7 @@
 
 	/// <summary>
 	/// The explicit interface events forward to the public accessors, so subscriptions made through
-	/// the interface take the same lock and share the same helper list.
+	/// the interface take the same lock and share the same helper lists.
 	/// </summary>
 	event global::SoldeRio._DLSSDataExplorerEvents_ItemChangedEventHandler global::SoldeRio._DLSSDataExplorerEvents_Event.ItemChanged
 	{
